The road-edit highlighting code is harder to read than its job requires: cells and recorded slots are walked with hand-driven enumerators, the tint colour is set and then overwritten, and each slot is cast twice. Simplify it so it is easier to maintain, with identical highlighting behaviour.

Entering road edit mode fetches an enumerator from CellRegistry.Instance.Cells, drives it with MoveNext and casts Current to AppCell. UnhighlightAll repeats the same pattern over _highlightedSlots. Neither loop does anything with the enumerator beyond advancing it and reading Current, so the extra variable and the cast line are only ceremony around the real work. In HighlightGridSlotForConnectivity, color starts as the connected colour and is replaced when IsRoadConnected is false, and the loop then evaluates slots[i] as GridSlot once for the set and again for the tint.

A foreach says the same thing for the two enumerator loops. Declaring the loop variable as AppCell keeps the explicit conversion from Cell, so an element of another type still fails with an invalid cast rather than being skipped. That is why I don't filter by type, which would quietly hide such a cell. For the colour, a conditional expression puts both outcomes in one assignment. In the slot loop I keep the index and the as conversion and just hold the result in a local; a direct cast would change which exception a foreign slot type produces.

Take a connected building occupying two slots. Today color is assigned once, four as conversions run, and both slots are recorded and tinted with _highlightColorForConnectedBuildings. Afterwards the result is the same with two conversions. If that building loses its connection, color is currently assigned twice and ends as _highlightColorForDisconnectedBuildings; the conditional picks that value directly. With no slots, the loop body runs in neither form.

The order of operations matters too: a slot goes into _highlightedSlots before HighlightSlot is called, and UnhighlightAll clears the set only after every slot is untinted. Both stay that way. A test should pin down the colour for a connected and a disconnected cell, the recolouring when connectivity flips, and that leaving the mode untints each recorded slot. No caller has to change, since the work stays inside method bodies.

@@ -67,11 +67,8 @@
             if (modeType == typeof(RoadEditMode))
             {
                 AppCell.CellConnectivityChanged += HandleCellConnectivityChanged;
-                IEnumerator<Cell> enumerator = CellRegistry.Instance.Cells.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (AppCell cell in CellRegistry.Instance.Cells)
                 {
-                    AppCell cell = (AppCell)enumerator.Current;
-
                     IAppItem item = ItemFactory.LoadById<IAppItem>(cell.ItemId);
 
                     // Invalid items and roads are skipped before the per-cell check, which also
@@ -109,10 +106,8 @@
 
         private void UnhighlightAll()
         {
-            HashSet<GridSlot>.Enumerator enumerator = _highlightedSlots.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (GridSlot slot in _highlightedSlots)
             {
-                GridSlot slot = enumerator.Current;
                 slot.UnhighlightSlot();
             }
             _highlightedSlots.Clear();
@@ -128,18 +123,17 @@
             }
 
             List<IGridSlot> slots = _grid.GetSlotsOccupiedByObject(cell);
-            Color color = _highlightColorForConnectedBuildings;
             // For example, a building that loses its road connection turns from green to gray on
             // its next connectivity event.
-            if (!cell.IsRoadConnected)
-            {
-                color = _highlightColorForDisconnectedBuildings;
-            }
+            Color color = cell.IsRoadConnected
+                ? _highlightColorForConnectedBuildings
+                : _highlightColorForDisconnectedBuildings;
 
             for (int i = 0; i < slots.Count; i++)
             {
-                _highlightedSlots.Add(slots[i] as GridSlot);
-                (slots[i] as GridSlot).HighlightSlot(color);
+                GridSlot slot = slots[i] as GridSlot;
+                _highlightedSlots.Add(slot);
+                slot.HighlightSlot(color);
             }
         }
     }
